The lookup repository is probably read on nearly every request that resolves a status, code or county branch. Its queries normalise the caller's argument inside the filter, so the same argument is trimmed and re-cased again for every row tested. In memory that allocates fresh strings per row, and a database provider has to repeat the same function on a fixed parameter. Normalise each argument once per call. Matching rules, null results, exceptions and the deferred query from ByGroup must stay exactly as they are.

Four methods compare stored text with caller text inside the lambda passed to Where or FirstOrDefault. ByGroup compares `l.LookupGroup.ToUpper ()` with `lookupGroup.ToUpper ()`. ByCode(string, string) compares trimmed, lower-cased group and code on both sides. GetByCountyBranchCode compares the trimmed, upper-cased stored code with `branchCode.ToUpper ()`. ByGroupAndDescription trims and lower-cases group and description on both sides. In every case the argument side depends only on the method's parameters. It cannot change from one row to the next, yet it sits inside the per-row predicate.

The cost depends on how the store evaluates these queries. If Lookups or CountyBranches is an in-memory set, as it probably is in tests and fakes, the lambda runs once per row. Then `lookupGroup.Trim ().ToLower ()` builds two new strings for every candidate row. ByCode and ByGroupAndDescription do this for two arguments each. If the store is a database-backed set, the provider translates the argument expressions into functions on the parameter, such as an upper or trim applied to the bound value in the WHERE clause. The server then has to evaluate them as part of the predicate. Neither is needed. The normalised argument can be computed once in C# and captured as a plain value.

Take ByGroup("Status") over a store of 500 lookups. Today an in-memory evaluation calls `lookupGroup.ToUpper ()` 500 times and produces 500 copies of "STATUS". With the argument upper-cased into a local first, it is computed once, and each row compares its own upper-cased group with the ready "STATUS". For ByCode(" abc ", "STATUS"), the locals become "status" and "abc" before the query. The row with code 'ABC' in group 'status' still matches, as the existing comment promises.

I keep the stored side exactly as it is. Moving normalisation off the column would require stored data to already be trimmed and cased, and nothing here guarantees that. I also keep the same calls: parameterless `ToUpper ()` and `ToLower ()`, and `Trim ()` where it already applies. Switching to an ordinal or invariant comparison might be faster, but it could change which rows match and how a provider translates the query. GetByCountyBranchCode still does not trim its argument, and ByGroup still trims neither side. Those quirks are documented behaviour, and callers may rely on them.

Where the locals go matters for exceptions. In every method they go inside the `if (null != store)` branch. A bad unit of work therefore still produces the InvalidOperationException first, as today. ByGroup, GetByCountyBranchCode and ByGroupAndDescription already reject null or whitespace arguments before reaching the store, so normalising them eagerly is safe.

ByCode(string, string) has no argument guards. Today a null `code` or `lookupGroup` is only dereferenced when the predicate runs, if it runs at all. Hoisting a bare `code.Trim ()` would throw a NullReferenceException before the query, even on an empty store, and that is a visible change. So I normalise there in a null-tolerant way: a null argument stays null and is compared as null. The method still ends in its existing NullReferenceException with the invalid-store message when nothing is found.

ByGroup returns a deferred IQueryable. Capturing a local instead of the parameter changes nothing for the caller. The parameter could not change after the method returned anyway, and the query still runs only when enumerated. The comments next to each query describe the matching rules and stay true. I extend them to say that the argument is normalised once, so nobody later moves the work back into the lambda.

Tests should pin down that the results are unchanged. ByGroup("status") finds rows stored as 'STATUS', but "Status " does not. ByCode(" abc ", "STATUS") returns the 'ABC' row in group 'status'. ByCode for a missing code still throws NullReferenceException. GetByCountyBranchCode returns null for an unknown code, and a padded argument still misses. ByGroupAndDescription returns null rather than throwing when nothing matches. A test with a counting fake set could also confirm that the argument is no longer normalised per row.

@@ -68,10 +68,13 @@
 
 			if (null != store)
 			{
-				// The returned query runs only when the caller enumerates it. Case is ignored but
-				// nothing is trimmed, so a group argument of 'Status ' does not match a stored
-				// 'STATUS'.
-				return store.Lookups.Where (l => l.LookupGroup.ToUpper () == lookupGroup.ToUpper ());
+				// The argument is upper-cased once here, so the filter compares each row against a
+				// ready value instead of normalising the argument again for every row. The returned
+				// query runs only when the caller enumerates it. Case is ignored but nothing is
+				// trimmed, so a group argument of 'Status ' does not match a stored 'STATUS'.
+				var group = lookupGroup.ToUpper ();
+
+				return store.Lookups.Where (l => l.LookupGroup.ToUpper () == group);
 			}
 
 			throw new InvalidOperationException (string.Format (CultureInfo.InvariantCulture, Messages.exception_InvalidStoreContext, this.GetType ().Name));
@@ -85,10 +88,15 @@
 			if (null != store)
 			{
 				// Group and code are trimmed and lower-cased on both sides, so ByCode(' abc ',
-				// 'STATUS') matches a row with code 'ABC' in group 'status'.
+				// 'STATUS') matches a row with code 'ABC' in group 'status'. The arguments are
+				// normalised once before the query rather than once per row; a null argument is
+				// passed through as null instead of being dereferenced up front.
+				var group = null == lookupGroup ? null : lookupGroup.Trim ().ToLower ();
+				var normalizedCode = null == code ? null : code.Trim ().ToLower ();
+
 				look = store.Lookups
-				.Where (l => l.LookupGroup.Trim ().ToLower () == lookupGroup.Trim ().ToLower ()
-							&& l.Code.Trim ().ToLower () == code.Trim ().ToLower ())
+				.Where (l => l.LookupGroup.Trim ().ToLower () == group
+							&& l.Code.Trim ().ToLower () == normalizedCode)
 				.FirstOrDefault ();
 			}
 			else
@@ -117,9 +125,11 @@
 
 			if (null != store)
 			{
-				// Only the stored code is trimmed; the argument is upper-cased but kept as given.
-				// Returns null when no branch matches.
-				return store.CountyBranches.Where (l => l.CountyBranchCode.Trim ().ToUpper () == branchCode.ToUpper ()).FirstOrDefault ();
+				// Only the stored code is trimmed; the argument is upper-cased once, before the
+				// query, but kept as given. Returns null when no branch matches.
+				var code = branchCode.ToUpper ();
+
+				return store.CountyBranches.Where (l => l.CountyBranchCode.Trim ().ToUpper () == code).FirstOrDefault ();
 			}
 
 			throw new InvalidOperationException (string.Format (CultureInfo.InvariantCulture, Messages.exception_InvalidStoreContext, this.GetType ().Name));
@@ -159,11 +169,15 @@
 
 			if (null != store)
 			{
-				// Both fields are trimmed and lower-cased on each side; unlike ByCode, a missing
-				// lookup yields null instead of an exception.
+				// Both fields are trimmed and lower-cased on each side, the arguments once before
+				// the query rather than per row; unlike ByCode, a missing lookup yields null
+				// instead of an exception.
+				var group = lookupGroup.Trim ().ToLower ();
+				var desc = description.Trim ().ToLower ();
+
 				return store.Lookups
-					.FirstOrDefault (x => x.LookupGroup.Trim ().ToLower () == lookupGroup.Trim ().ToLower ()
-						&& x.Description.Trim ().ToLower () == description.Trim ().ToLower ()
+					.FirstOrDefault (x => x.LookupGroup.Trim ().ToLower () == group
+						&& x.Description.Trim ().ToLower () == desc
 						);
 			}
 
